The blocking GET that upload handlers use to prepare an upload always waits up to ten minutes for an answer, and whoever configures the upload has no say in it. An interactive caller may want to give up after seconds, while a slow server may need longer. Let the caller choose the limit in milliseconds when configuring an upload, including no limit. A short limit should also hold while the body is being read, and a timed-out read must release its connection. Meaningless limits should be rejected up front. Callers that say nothing keep today's ten minutes.

Prepare sets request.Timeout to a literal 600000, so every preparation request gets ten minutes for its response, whatever kind of upload is being set up. Configure takes many options for an upload, down to the notify flag at the end of its parameter list, but none of them reaches that number. A subclass that calls Prepare has no means of changing it either, because the request object is local to the method.

The natural home for the choice is Configure, since that is where the other request options arrive and are copied into properties. It also fits the timing. Configure hands over to OnPostConfigure, and the standard, streamed and threaded uploaders each override that hook. They probably call Prepare from there, so the limit has to be in place before the hook runs. A property to be set after Configure would come too late, and one set before would be overwritten by the argument's default. I therefore give the new property a protected setter, so outside code has a single way to supply the value.

An extra argument on Prepare itself would be smaller, but it would only move the question into each subclass, and the person configuring the upload would still have no say. The new parameter goes last in Configure and is optional, with 600000 as its default, so existing calls compile as they are and get the same wait. The backing field starts at that value too, which covers a subclass calling Prepare before Configure has run.

The request timeout covers waiting for the response, not reading its body. Reads on the response stream are governed by ReadWriteTimeout, which the platform sets to 300000 by default. If I only replaced the literal, a caller asking for 30000 could still sit for five minutes on a server that sends headers and then stalls. So a positive limit below the read limit lowers the read limit as well. It remains a limit on each read, not a deadline for the whole exchange, so a body that trickles in steadily can still take longer in total.

Two inputs show the difference. With no limit given, request.Timeout is 600000 under both the present and the new lines, and since 600000 is not below 300000 the read limit is untouched. With 30000, which cannot be expressed today, both limits become 30000. With -1, the platform's value for infinite, the wait for the response is unbounded, while the read limit stays at its default because only positive values may lower it. A limit longer than ten minutes behaves likewise: the response wait grows and the read limit stays.

Zero and negative values other than -1 make no sense as a limit, so the setter rejects them with ArgumentOutOfRangeException. HttpWebRequest would refuse -5 by itself, but only once a request is being built, and it accepts zero for Timeout. I assign the limit as the first statement of Configure, ahead of FileName and the others, so a refused value leaves an already configured uploader as it was instead of half overwritten.

Shorter read limits also make a failure inside ReadToEnd more likely, and at present the Close calls come after it, so an exception there skips them and the connection stays occupied until it is collected. Connections per host are limited, so a few stalled reads could hold up later requests. Wrapping the response and reader in using statements closes them on both paths. The string returned on success is unchanged, and so is the WebException that GetResponse throws on an error status.

A test can use a small subclass that exposes Prepare, together with a local listener. It should pin that omitting the limit yields 600000, that -1 is accepted, and that 0 and -5 throw while FileName keeps its earlier value. A listener that sends headers and part of a body and then stalls should make a call with a short limit fail in roughly that time, and repeating the call several times should not block on exhausted connections. The opening comment and the one inside Prepare both need to mention the limit, as the latter states the ten minutes as fixed.

@@ -4,7 +4,7 @@
  * ParentId from the item id, and hands over to the subclass hook OnPostConfigure, whose answer it
  * returns. GetSpecification packages the method, the three URIs and the resume fields into an
  * UploadSpecification, so it reflects whatever Configure and the subclass last set. Prepare is a
- * blocking HTTP GET helper for subclasses.
+ * blocking HTTP GET helper for subclasses, limited by the prepare timeout given to Configure.
  */
 using System;
 using System.IO;
@@ -56,6 +56,25 @@
         public string ResponseFormat { get; set; }
         public bool Notify { get; set; }
 
+        public const int DefaultPrepareTimeout = 600000;
+        private int _prepareTimeout = DefaultPrepareTimeout;
+
+        /// <summary>
+        /// Limit in ms for the requests sent by Prepare. Timeout.Infinite (-1) means no limit.
+        /// </summary>
+        public int PrepareTimeout
+        {
+            get { return _prepareTimeout; }
+            protected set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The prepare timeout must be positive or infinite.");
+                }
+                _prepareTimeout = value;
+            }
+        }
+
         public Uploader()
         {
         }
@@ -88,9 +107,12 @@
             string opid = null, 
             int threadCount = 4, 
             string responseFormat = null, 
-            bool notify = false
+            bool notify = false, 
+            int prepareTimeout = DefaultPrepareTimeout
             )
         {
+            // Assigned first, so that a rejected timeout leaves the other options untouched.
+            PrepareTimeout = prepareTimeout;
             FileName = fileName;
             FileSize = fileSize;
             IsRaw = raw;
@@ -146,19 +168,24 @@
 
         protected string Prepare(string url)
         {
-            // Sends a synchronous GET using the process's default credentials with a 600000 ms
-            // (ten minute) timeout. GetResponse throws WebException on error statuses, so only a
-            // successful response body is returned, read whole as a string.
+            // Sends a synchronous GET using the process's default credentials, allowing
+            // PrepareTimeout ms for the response. GetResponse throws WebException on error
+            // statuses, so only a successful response body is returned, read whole as a string.
             var request = (HttpWebRequest) WebRequest.Create(url);
             request.Credentials = CredentialCache.DefaultCredentials;
-            request.Timeout = 600000;
-            var response = (HttpWebResponse) request.GetResponse();
-            var stream = response.GetResponseStream();
-            var sr = new StreamReader(stream);
-            var ret = sr.ReadToEnd();
-            sr.Close();
-            response.Close();
-            return ret;
+            request.Timeout = PrepareTimeout;
+            // Timeout does not cover reading the body. A shorter limit applies to each read too,
+            // while a longer or infinite one leaves the platform's read limit alone.
+            if (PrepareTimeout > 0 && PrepareTimeout < request.ReadWriteTimeout)
+            {
+                request.ReadWriteTimeout = PrepareTimeout;
+            }
+            // Disposing releases the connection even when a read times out.
+            using (var response = (HttpWebResponse) request.GetResponse())
+            using (var sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
         }
     }
 }
